The Help menu tests check the four variable-list items in a single loop. If one item fails, the report does not say which one, and the items after it are never checked. The checks also look only at the start and the end of the message, so a difference in the middle between items goes unnoticed. Nothing checks that the list stays the same when it is shown a second time, with or without a game. I want each item reported as its own case, the four texts compared in full, and repeated clicks pinned down.

Two tests cover the variable-list items today. `EachVariableListItemShowsTheCurrentGamesValues` adds "gamea", starts the app, and loops over `Items`. For each item it clicks the menu entry through `Ui.Answering` with `DialogResult.OK`, then checks that the single message starts with "MonkeyBuild Variables: " and ends with a long literal giving the game name, folder, exe and My Games path. `TheVariableListWithoutAGameSaysSo` runs `Start(out asked)` with no game and loops over the same items, expecting the one "No game selected" message each time.

Both loops stop at the first failing assertion. Suppose the third item, `gameExePathToGameExecutableToolStripMenuItem`, were wired to the wrong handler. The report would show a StartsWith or EndsWith mismatch inside the single test and would not name that item. The fourth item would not run at all. The summary on `Items` says all four open the same variable list, so these are four parallel cases, and xunit handles that better as a theory whose data rows are the item names. Each item then passes or fails by name.

I will expose the names as theory data with a public static `ItemCases` property that projects `Items` into one-element `object[]` rows. The file declares `out` variables separately, so I will not assume newer language features. The property gets a plain getter, and `MemberData` gets the member name as a string rather than `nameof`. `Items` stays as it is, because the property reads from it and other code may rely on the field.

The expected tail of the message is currently built inline from the literal "gamea" and the folder. I need the same text in more than one test, so I will move it into a small static helper, `GameValues(name, folder)`. It joins the same pieces in the same order, putting the exe under System and My Games under the folder. That way the expectation cannot drift between tests. For folder F and name "gamea" it returns "$GameName$ = gamea\n\n$GameDir$ = F\n\n$GameExe$ = F/System/gamea.exe\n\n$MyGames$ = F/My Games". That is character for character the string the present test passes to `Assert.EndsWith`, so the converted test checks exactly what it checked before.

Turning the loop into a theory changes one thing: each case starts a fresh app with its own `AddGame("gamea")` and clicks only one item. The old test clicked all four in one session. That detail was never checked explicitly, but I do not want to lose it, so I will add a fact that clicks all four items in one session. The other tests pin the start and the end of the message but leave the middle open. So the new fact collects the four full texts and asserts that they are all identical, using `Assert.Single` over `Distinct()`. This is a stronger check than the old loop and matches the comment that all four items open the same list.

The second gap is repetition. Nothing checks that showing the list twice gives the same text. If the message were built into a field or a builder that is never cleared, the second click would show the variables twice or carry leftovers. The present tests click each item only once per session, so they would not notice. A theory, `TheVariableListIsTheSameWhenShownAgain`, clicks the same item twice, requires a single message each time, requires the two texts to be equal, and still requires the tail to match `GameValues("gamea", folder)`. The tail check makes sure the first text is not simply wrong in the same way twice.

The no-game test gets the same treatment. It becomes a theory over `ItemCases` and clicks the item twice in one session, expecting exactly the one "No game selected: You must have a valid game selected in order to use these variables." message both times. The expected array is written once as a local. The comparison keeps the present form, an array against the list `Ui.Answering` returns, which compiles as a sequence comparison just as it does now. `asked` stays declared because `Start(out asked)` needs it. Its contents are probably whatever startup asks when no game exists, and I leave it unchecked as before.

On the checks themselves, nothing is loosened. Every assertion the old loops made per item is still made per item: the prefix, the exact tail, the single message, and the exact no-game array. The new cases only add checks. I considered asserting the whole message exactly instead of start and end. The middle of the text is not in view, though, and guessing it would make the tests wrong rather than sharper. Comparing the items against one another pins the middle without my having to know it.

I also considered a case with two games, checking that the list follows whichever game is chosen. That needs to know how the app picks between games, which probably happens through a control or a prompt these tests do not touch yet. I leave it out rather than invent names.

An example of how the new shape reports a failure: if the handler for `logDirLogDirectoryForUE3GamesToolStripMenuItem` appended "\n" to the message, the old test would report one EndsWith failure without the item name. Under the new tests, the theory row for that item fails by name, the other three rows pass, and the all-items fact fails because two distinct texts exist. If instead a handler kept appending on every show, the first click would pass the old test. The second click in the repeat theory would then differ from the first and fail there.

Edge cases. `Ui.Answering` is called inside a lambda passed to `Select`, and I call `ToList()` at once, so the clicks happen while the app is running and in item order, not lazily later. `Single()` on each result still requires exactly one message box per click, as the old test required. The theory data is built from the static `Items` field at discovery time. That is safe because the property reads the field only when the runner asks for it, after static initialisation.

The About and readme tests are untouched. Apart from the new helper and data property, everything outside the variable-list section stays the same: the comment above `Items` is still true, and the test for the no-game case keeps its name.

@@ -76,35 +76,78 @@
         static readonly string[] Items = { "gameNameNameOfCurrentGameToolStripMenuItem", "gameDirGameDirectoryToolStripMenuItem",
             "gameExePathToGameExecutableToolStripMenuItem", "logDirLogDirectoryForUE3GamesToolStripMenuItem" };
 
-        [Fact]
-        public void EachVariableListItemShowsTheCurrentGamesValues()
+        /// <summary>
+        /// The menu items as theory data, so each one passes or fails as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> ItemCases
+        {
+            get { return Items.Select(i => new object[] { i }); }
+        }
+
+        /// <summary>
+        /// The end of the variable list for a game made by AddGame: its exe is under System and
+        /// My Games is under its folder.
+        /// </summary>
+        static string GameValues(string name, string folder)
+        {
+            return "$GameName$ = " + name + "\n\n$GameDir$ = " + folder + "\n\n$GameExe$ = " + folder
+                + "/System/" + name + ".exe\n\n$MyGames$ = " + folder + "/My Games";
+        }
+
+        [Theory]
+        [MemberData("ItemCases")]
+        public void EachVariableListItemShowsTheCurrentGamesValues(string item)
         {
             string folder = AddGame("gamea");
             fMonkey m = Start();
 
-            foreach (string item in Items)
-            {
-                List<string> seen = Ui.Answering(() => Ui.Get<ToolStripMenuItem>(m, item).PerformClick(), DialogResult.OK);
-                Assert.StartsWith("MonkeyBuild Variables: ", seen.Single());
-                // The values follow the game made by AddGame: its exe is under System and My Games
-                // is under its folder.
-                Assert.EndsWith("$GameName$ = gamea\n\n$GameDir$ = " + folder + "\n\n$GameExe$ = " + folder
-                    + "/System/gamea.exe\n\n$MyGames$ = " + folder + "/My Games", seen.Single());
-            }
+            List<string> seen = Ui.Answering(() => Ui.Get<ToolStripMenuItem>(m, item).PerformClick(), DialogResult.OK);
+            Assert.StartsWith("MonkeyBuild Variables: ", seen.Single());
+            // The values follow the game made by AddGame.
+            Assert.EndsWith(GameValues("gamea", folder), seen.Single());
+        }
+
+        [Fact]
+        public void AllVariableListItemsShowTheSameText()
+        {
+            AddGame("gamea");
+            fMonkey m = Start();
+
+            // The other checks leave the middle of the text open, so the four items, clicked one
+            // after another in one session, are also compared with each other in full.
+            List<string> texts = Items.Select(item =>
+                Ui.Answering(() => Ui.Get<ToolStripMenuItem>(m, item).PerformClick(), DialogResult.OK).Single()).ToList();
+            Assert.Single(texts.Distinct());
+        }
+
+        [Theory]
+        [MemberData("ItemCases")]
+        public void TheVariableListIsTheSameWhenShownAgain(string item)
+        {
+            string folder = AddGame("gamea");
+            fMonkey m = Start();
+
+            // Showing the list must not change it, so a second click shows exactly the first text.
+            string first = Ui.Answering(() => Ui.Get<ToolStripMenuItem>(m, item).PerformClick(), DialogResult.OK).Single();
+            string second = Ui.Answering(() => Ui.Get<ToolStripMenuItem>(m, item).PerformClick(), DialogResult.OK).Single();
+            Assert.Equal(first, second);
+            Assert.EndsWith(GameValues("gamea", folder), second);
         }
 
         /// <summary>
         /// Start with an out list runs with no game added, so no game is chosen.
         /// </summary>
-        [Fact]
-        public void TheVariableListWithoutAGameSaysSo()
+        [Theory]
+        [MemberData("ItemCases")]
+        public void TheVariableListWithoutAGameSaysSo(string item)
         {
             List<string> asked;
             fMonkey m = Start(out asked);
+            string[] none = { "No game selected: You must have a valid game selected in order to use these variables." };
 
-            foreach (string item in Items)
-                Assert.Equal(new[] { "No game selected: You must have a valid game selected in order to use these variables." },
-                    Ui.Answering(() => Ui.Get<ToolStripMenuItem>(m, item).PerformClick(), DialogResult.OK));
+            // The message stays the same when the item is clicked a second time.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(none, Ui.Answering(() => Ui.Get<ToolStripMenuItem>(m, item).PerformClick(), DialogResult.OK));
         }
     }
 }
